A value on the slider control can only be picked by moving the thumb. The bar is about 150 pixels wide, so landing on an exact number in a wide range is fiddly, and every position passed on the way counts as a change. Let people double-click the value text, which should show a text cursor, and type the value as it is displayed, with or without its suffix. Enter or leaving the field accepts, and Escape cancels. Plain numbers beyond the limits go to the nearest allowed value. Unrecognised text never changes the value. Existing editors must keep working unchanged.

The control is a track bar with a label beneath it, and the label only reports. The constructor hooks the bar's Scroll event and nothing else, so the only user input that reaches the value is movement of the thumb. Code can assign Value directly, but a person in front of the control has no equivalent.

That matters because of the geometry. The bar is 150 pixels wide in its default layout, and some editors give it a range up to 100 or a span of seconds. One pixel of mouse travel is then roughly one step or more, and hitting 37 rather than 36 or 38 takes patience. The arrow keys are exact but slow, and each intermediate stop raises ValueChanged, which editors subscribe to. Typing the number gets there in one move.

The label is the natural place to type, since it already shows the value. I put a hidden text box over it and reveal it on a double-click, with an I-beam cursor on the label as the hint. A permanently visible numeric field would take space that the 48-pixel-high control does not have, and it would show the value twice. A separate dialog would be heavy for one number.

The harder question is what typed text means. buildDisplayValue has three sources: a GetDisplayValue handler, the displayValues array, and the bare number, with приписка appended in the last two. When a handler or array is in play, what the user sees is not the value. With displayValues holding "1", "5" and "10", the label reading "5" stands for value 1. Parsing "5" as an integer would aim at value 5, which is wrong from the user's side. So in those modes I look for the allowed value whose displayed text equals what was typed, and I refuse anything that matches none.

Searching means asking buildDisplayValue for each allowed value, and therefore calling the handler repeatedly. The alternative is a second event that turns text back into a value, but every editor with custom texts would have to implement it before typing worked there. Slider ranges are small and the search happens once per accepted entry, so the cost is fine. The assumption is that handlers only format text; that is probably so, but it is worth checking in the editors that attach one.

For plain numbers no search is needed. I strip приписка from the end if it was typed, ignoring case and surrounding spaces, and parse the rest. In both modes the suffix is optional, because retyping " сек." after every number would be a nuisance. Text that is not an integer, or is too large for one, fails to parse and is refused.

Take min 0, max 100, приписка "%", an inner bar with the same range, and a current value of 40. Today the label shows "40%" and double-clicking it does nothing. With the change, the box opens holding "40%" selected; typing "37" and pressing Enter gives value 37 and the label "37%". Typing "150" gives 100 and "100%", the same rule the Value setter applies when it clamps to min and max.

With the array from before, a range of 0 to 2 and the value at 0, typing "5" selects value 1 and the label reads "5". Typing "7" matches no entry, so the box stays open with its text selected and the value remains 0. Clamping would make no sense there, because "7" is not a position on the bar.

The limits need some care. The min and max fields are separate from the inner bar's own range, and some callers set only one side. The Value setter clamps to the fields and then assigns to the bar, which throws if the result lies outside the bar's range. For typed input I therefore use the overlap of the two ranges, which is also what dragging can reach. I leave the setter's clamping alone, since altering it would change results for code that assigns Value.

Some editors replace the label with their own text, such as "Выкл." for zero, and at least some of them do so alongside a ValueChanged handler. The setter writes the label first and assigns the bar second, so a handler gets the last word. Typed values go through that same setter and keep that order. But when the value does not change, the bar raises no event, and the setter would overwrite the caller's text with nothing to restore it. So I skip the assignment when the typed value equals the current one, and I record the ordering in a comment in the setter because the new code now leans on it.

A related case is two values sharing one displayed text. If the user opens the box and presses Enter without typing, a search from the lowest value could jump to the other one. Trying the current value first avoids that. It is also why the box is filled from buildDisplayValue rather than from the label: the label may hold a caller's text that cannot be read back, whereas the built text always can.

Enter and Escape cannot simply be handled in the text box's KeyDown. For a single-line box they are dialog keys and travel up the parents, where a form's default button or a drop-down host could take them first. Overriding ProcessDialogKey in the control intercepts them on the way, and only while typing is under way, so otherwise those keys act as they do today. Afterwards focus goes to the bar, so the arrow keys keep working.

Leaving the box accepts what was typed, because someone who types a number and clicks elsewhere expects it to count; unreadable text is dropped and the box closes. I use LostFocus rather than Leave, since Leave can arrive while the box still holds the keyboard focus, and hiding it then would make the framework pick a new focus target mid-move. Returning focus to the bar after Enter or Escape also fires LostFocus, so a flag is cleared first to stop a cancelled entry from being accepted by the back door.

Tests should pin down the reading of text: a number with and without its suffix, a number beyond each limit, an array entry that looks like a different index, an unmatched text, and shared texts with the higher value current. On the interaction side, Escape must leave the value untouched, accepting an unchanged value must not disturb a caller's Text, and accepting a new one must raise ValueChanged once. An editor that listens to the inner bar's Scroll event instead would miss typed values; the ones I know of use ValueChanged, but the rest should be checked.

@@ -4,6 +4,9 @@
  * them, since it writes both fields and the inner bar's range. The label text comes from
  * GetDisplayValue if it has a handler. Otherwise it is the displayValues entry at that index, or
  * else the number itself, with приписка appended in those last two cases.
+ *
+ * Double-clicking the label opens a text box over it, where the value can be typed the way the label
+ * shows it, with or without приписка. Enter or leaving the box accepts the text, Escape cancels.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +36,8 @@
 				// text for 10.
 				value = Math.Min( Math.Max( value, min ), max );
 				Text = buildDisplayValue( value );
+				// ValueChanged is raised here, after the label is updated, so a handler that sets
+				// Text has the last word.
 				trackBar.Value = value;
 			}
 		}
@@ -60,6 +65,8 @@
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 			trackBar.Scroll += trackBar_Scroll;
+			label.DoubleClick += label_DoubleClick;
+			valueBox.LostFocus += valueBox_LostFocus;
 		}
 
 		public void
@@ -69,6 +76,8 @@
 		}
 
 		CoolTrackBar trackBar;
+		// True while the text box is open and its text may still be accepted.
+		private bool typing = false;
 
 		public int min = 0;
 		public int max = 0;
@@ -83,6 +92,53 @@
 				trackBar.Value = max;
 			}
 			Text = buildDisplayValue( trackBar.Value );
+		}
+
+		private void label_DoubleClick( object sender, EventArgs e )
+		{
+			// The label may hold a text set by the caller, so the box gets the text of the value.
+			valueBox.Text = buildDisplayValue( trackBar.Value );
+			typing = true;
+			valueBox.Visible = true;
+			valueBox.Focus();
+			valueBox.SelectAll();
+		}
+
+		private void valueBox_LostFocus( object sender, EventArgs e )
+		{
+			if( !typing ) return;
+			typing = false;
+			acceptTypedValue();
+			valueBox.Visible = false;
+		}
+
+		// Enter and Escape are caught here, before the parent form can take them.
+		protected override bool
+		ProcessDialogKey( Keys keyData )
+		{
+			if( !typing || ( keyData != Keys.Enter && keyData != Keys.Escape ) ) return base.ProcessDialogKey( keyData );
+
+			if( keyData == Keys.Enter && !acceptTypedValue() )
+			{
+				valueBox.SelectAll();
+				return true;
+			}
+			// Cleared first, so that losing the focus does not accept the text.
+			typing = false;
+			trackBar.Focus();
+			valueBox.Visible = false;
+			return true;
+		}
+
+		private bool
+		acceptTypedValue()
+		{
+			int value;
+			if( !tryReadTypedValue( valueBox.Text, out value ) ) return false;
+			// An unchanged value raises no ValueChanged, so assigning it would only overwrite a
+			// label text set by the caller.
+			if( value != trackBar.Value ) Value = value;
+			return true;
 		}
 
 
@@ -96,6 +152,50 @@
 			return value + приписка;
 		}
 
+		private bool
+		isDisplayedAs( int value, string text )
+		{
+			string shown = buildDisplayValue( value );
+			return string.Compare( text, shown, true ) == 0 || string.Compare( text + приписка, shown, true ) == 0;
+		}
+
+		private bool
+		tryReadTypedValue( string text, out int value )
+		{
+			value = trackBar.Value;
+			text = text.Trim();
+			if( text.Length == 0 ) return false;
+			// Several values may share one text, so the current value is tried first.
+			if( isDisplayedAs( value, text ) ) return true;
+
+			// The same values that can be reached by scrolling.
+			int lowest = Math.Max( min, trackBar.Minimum );
+			int highest = Math.Min( max, trackBar.Maximum );
+
+			if( GetDisplayValue != null || displayValues != null )
+			{
+				// The shown text may be a number other than the value, so only the texts count.
+				for( int i = lowest; i <= highest; i++ )
+				{
+					if( isDisplayedAs( i, text ) )
+					{
+						value = i;
+						return true;
+					}
+				}
+				return false;
+			}
+
+			string ending = приписка == null ? string.Empty : приписка.Trim();
+			if( ending.Length > 0 && text.EndsWith( ending, StringComparison.OrdinalIgnoreCase ) )
+			{
+				text = text.Substring( 0, text.Length - ending.Length );
+			}
+			if( !int.TryParse( text, out value ) ) return false;
+			value = Math.Min( Math.Max( value, lowest ), highest );
+			return true;
+		}
+
 		public void
 		SetRange( int min, int max )
 		{
@@ -106,6 +206,7 @@
 
 		#region Component Designer generated code
 		private System.Windows.Forms.Label label;
+		private System.Windows.Forms.TextBox valueBox;
 
 		/// <summary> 
 		/// Required method for Designer support - do not modify 
@@ -115,6 +216,7 @@
 		{
 			this.trackBar = new CoolTrackBar();
 			this.label = new System.Windows.Forms.Label();
+			this.valueBox = new System.Windows.Forms.TextBox();
 			( (System.ComponentModel.ISupportInitialize)( this.trackBar ) ).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -135,9 +237,22 @@
 			this.label.Size = new System.Drawing.Size( 136, 16 );
 			this.label.TabIndex = 1;
 			this.label.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+			this.label.Cursor = System.Windows.Forms.Cursors.IBeam;
+			// 
+			// valueBox
+			// 
+			this.valueBox.Anchor = ( ( ( System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left )
+						| System.Windows.Forms.AnchorStyles.Right ) );
+			this.valueBox.Location = new System.Drawing.Point( 8, 28 );
+			this.valueBox.Name = "valueBox";
+			this.valueBox.Size = new System.Drawing.Size( 136, 20 );
+			this.valueBox.TabIndex = 2;
+			this.valueBox.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+			this.valueBox.Visible = false;
 			// 
 			// myTrackBar
 			// 
+			this.Controls.Add( this.valueBox );
 			this.Controls.Add( this.label );
 			this.Controls.Add( this.trackBar );
 			this.Name = "myTrackBar";
